A message title or message text that contains line breaks goes into the one-row export record with the breaks intact, which can split or truncate the fixed-width line. Exported records should keep such text on a single row so that every column stays readable.

Generate places each value in a field that is one row high at row 0. The values at indexes 6 and 7, the message title and the message text, go to TextField exactly as they arrive, in fields 60 and 255 columns wide. A message text is naturally typed over several lines, so it can carry line breaks, and a layout with only one row has nowhere to put a second one. What TextField then does still has to be checked: it probably either emits the break, which pushes the columns from 475 onwards onto another physical line, or drops whatever follows it. Either result damages the record.

I want to replace each break with a space before the value reaches TextField. Making the field taller would abandon the one-line record, and an escape sequence would put new characters into the file that whoever reads it would have to know about. A space leaves positions and widths as they are. I limit this to the two free-text values. The neighbouring fields are short or look like addresses and numbers, where a line break would probably mean bad data rather than ordinary input.

Take "Line one\r\nLine two" at index 7. Today all 18 characters, including the carriage return and line feed, are handed over. Afterwards TextField gets "Line one Line two", 17 characters with no break. CR LF has to be handled as a pair first, otherwise it would leave two spaces and use up width for nothing. A lone "\r" or "\n" also becomes one space, so "a\n\nb" turns into "a  b" and the blank line remains as two spaces. Null must still pass through as null, since the cast accepts it today and calling Replace on it would throw.

The visible consequence is that the original breaks are not recoverable from the exported line: reading it back yields spaces there. That is acceptable, because a one-row field cannot hold them anyway. The export class creates this form with itself as the constructor argument, and that call is unaffected. A test should generate a record with CR LF, lone CR and lone LF in both values, then check that the output is one physical line, that the field at 475 still starts at 475, and that text without breaks and null values come out as before.

@@ -66,9 +66,12 @@
                 base.TextField(33,0,2,1,(string)((object[])record.Data)[3]);
                 base.TextField(36,0,60,1,(string)((object[])record.Data)[4]);
                 base.TextField(97,0,60,1,(string)((object[])record.Data)[5]);
-                base.TextField(158,0,60,1,(string)((object[])record.Data)[6]);
+                // Indexes 6 and 7 are the message title and the message text. Both are free text
+                // that may span several lines, so their line breaks are flattened to keep the
+                // record on its single row.
+                base.TextField(158,0,60,1,SingleRow((string)((object[])record.Data)[6]));
                 // Widest field: 255 columns from 219 through 473, so the next field begins at 475.
-                base.TextField(219,0,255,1,(string)((object[])record.Data)[7]);
+                base.TextField(219,0,255,1,SingleRow((string)((object[])record.Data)[7]));
                 base.TextField(475,0,4,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.Right);
                 base.TextField(480,0,8,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.Right);
                 base.TextField(489,0,4,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.Right);
@@ -112,6 +115,19 @@
                 base.TextField(847,0,10,1,(string)((object[])record.Data)[44]);
                 // Final field, columns 858 to 867, the last column inside the 868-wide layout.
                 base.TextField(858,0,10,1,(string)((object[])record.Data)[45]);
+        }
+
+        /// <summary>
+        /// Turns every line break in text into one space, CR LF counting as a single break, so the
+        /// value fits a field one row high. Null is passed through unchanged.
+        /// </summary>
+        private static string SingleRow(string text)
+        {
+                if (text == null)
+                {
+                        return null;
+                }
+                return text.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ');
         }
 
         /// <summary>
